Moving a player to another ward, room or bed means setting up to seven separate values on this model by hand. Forget one and the record silently mixes two places: a new ward code with the old room and bed, or a combined ward-and-bed text that still names the old ward. We want the model to offer ways to change ward, room or bed, move completely, or clear the location, that leave no stale ids or names and tell whether a full move changed the place. The combined text should be ward name directly followed by bed name. Existing properties must behave exactly as today.

The model ties a player to a place, and that place is spread over seven strings: WardCode and WardName, RoomId and Room, BedId and BedName, and the combined WardNameAndBedName. Every one of them is a plain pass-through to its own field. Nothing in the accessors relates one value to another, and the comments on Room and WardNameAndBedName say as much, the latter even warning that all three names must be set together. The class states a rule and leaves every caller to obey it.

That rule is easy to break because the values form a hierarchy. A bed sits in a room and a room sits in a ward, so a change near the top makes everything below it meaningless. A caller who sets WardCode and WardName has done the obvious thing and still holds a record whose RoomId and BedId point into the ward the player just left. No exception is raised and nothing looks wrong until the record is shown or saved.

Take a record with WardCode "W01", WardName "一病区", RoomId "R11", Room "11", BedId "B3", BedName "3床" and WardNameAndBedName "一病区3床". Today, setting WardCode to "W02" and WardName to "二病区" leaves RoomId at "R11", BedId at "B3", BedName at "3床" and the combined text at "一病区3床". The record claims ward W02 and displays the first ward. With AssignWard("W02", "二病区") the room and bed pairs become null and the combined text becomes "二病区".

The tempting fix is to make the setters smart, so that assigning WardCode clears the room and bed. I reject that. Whatever fills these objects from storage or from a request probably assigns properties one by one in an order I do not control, and a WardCode setter that runs after RoomId would wipe data that was just loaded. GetAllWmWardHostInfo hands out lists of this model, and its callers should get exactly the values they get now. So the setters stay as they are, and the consistent behaviour lives in methods that a caller chooses on purpose.

Another option is to compute WardNameAndBedName in its getter from the two names. That would also change what existing readers see: a text that was set explicitly would be ignored, or a null would turn into a composed value. The property is settable today, so somebody probably relies on setting it. I keep it stored and only rebuild it when one of the new methods changes the location.

I make these methods and not extra properties for a similar reason. Serializers and mappers commonly look at public properties, so a new property could appear in output or in a column list without anyone asking for it. A method such as IsAt does not carry that risk, and the set of properties stays the same.

The three levels get one method each, placed next to the display name they maintain: AssignWard, AssignRoom and AssignBed. Each takes the id and the name together, so the pair cannot drift apart through these calls. AssignWard drops the room and the bed when the code differs from the stored one, and AssignRoom drops the bed when the room id differs. AssignBed has nothing beneath it and simply stores its pair.

The case of an unchanged id matters. If a ward is merely renamed, a caller passes the same code with a new name, and throwing away the room and bed would be destructive. On the example record, AssignWard("W01", "心内科") keeps "R11" and "B3" and only turns the combined text into "心内科3床". The comparison is ordinary string inequality, so a null and an empty code count as different; I accept that, since the class does not normalise strings anywhere else in these accessors.

For a full move there is MoveTo, which takes all six values and goes through the same three steps from ward down to bed. The order is important: ward first, because it may clear the room, then room, because it may clear the bed, then bed. Any other order could erase a value that was just written. Reusing the smaller methods also means there is one definition of what becomes stale.

MoveTo returns whether the player ends up somewhere else, judged by the three ids before anything is written. A caller deciding whether a move needs to be acted on would otherwise have to copy the old ids first. A pure rename gives false even though the names are refreshed, and the comment on the method says so, because a caller who saves only on true would miss the new names. IsAt is public since the same question is useful without moving anything.

ClearLocation covers a player that is taken off its place altogether. Calling AssignWard with nulls nearly does it, but if WardCode is already null while a room is still set, the code comparison finds no difference and the room survives. A dedicated method clears all seven values without depending on what was there.

The combined text needs a definite format, and the property name suggests one: ward name, then bed name. I join them with nothing in between, which reads naturally for "一病区" and "3床". String concatenation treats null as empty, so a record with only a ward gives just the ward name; when both names are missing I store null and not an empty string, matching how unset strings already look. Whether existing texts use a separator still has to be checked where they are produced; a caller who needs another format can set the property after the move.

The comments have to follow. The description of the whole class currently sits inside the Id getter, where nobody looks for it, so I move it above the class and extend it with when to use the methods. Room and WardNameAndBedName lose the wording that puts the whole burden on the caller, while still saying that the setters alone update nothing else. WardCode, RoomId and BedId each point to the matching method, since that is where someone about to make the mistake will be reading. The new methods leave creation and modification values alone, and the class comment says that too.

Tests should pin down the ward change from the example, the rename with an unchanged code, and a room change that drops the bed but keeps the ward. They should check MoveTo returning true for a new bed and false for identical ids with a new name, and ClearLocation on a record that has a room but no ward code. One more test should set WardCode and WardName directly and assert that the room, bed and combined text stay untouched, because that is the promise to existing callers.

@@ -2,6 +2,15 @@
 
 namespace RendaDex.Media.Model.DB.WM
 {
+    /// <summary>
+    /// playerId 与 wardCode、roomId、bedId 的对应关系
+    /// </summary>
+    // Links one player, given by PlayerId and PlayerName, to a ward, a room and a bed,
+    // each with an id and a display name. Every property passes straight to its field
+    // without checks, so unset strings stay null.
+    // To change the location of an existing record, use AssignWard, AssignRoom, AssignBed,
+    // MoveTo or ClearLocation. They keep the ids, the names and WardNameAndBedName in step.
+    // They touch nothing else: the create and modify values are left to the caller.
     public partial class WmTvWardRefModel
     {
         ///<summary> 
@@ -89,9 +98,6 @@
         /// </summary>       
         public string Id
         {
-            // Links one player, given by PlayerId and PlayerName, to a ward, a room and a bed,
-            // each with an id and a display name. Every property passes straight to its field
-            // without checks, so unset strings stay null.
             get { return id; }
             set { id = value; }
         }
@@ -108,6 +114,8 @@
         /// </summary>       
         public string WardCode
         {
+            // Setting WardCode alone keeps the old ward name, room and bed. Use AssignWard to
+            // put the player in another ward.
             get { return wardCode; }
             set { wardCode = value; }
         }
@@ -116,6 +124,8 @@
         /// </summary>       
         public string RoomId
         {
+            // Setting RoomId alone keeps the old room text and bed. Use AssignRoom to put the
+            // player in another room.
             get { return roomId; }
             set { roomId = value; }
         }
@@ -124,6 +134,8 @@
         /// </summary>       
         public string BedId
         {
+            // Setting BedId alone keeps the old bed name. Use AssignBed to put the player at
+            // another bed.
             get { return bedId; }
             set { bedId = value; }
         }
@@ -168,16 +180,49 @@
             set { wardName = value; }
         }
         /// <summary>
+        /// 同时设置 wardCode 和 wardName
+        /// </summary>
+        /// <param name="newWardCode">新的 wardCode</param>
+        /// <param name="newWardName">新的 wardName</param>
+        public void AssignWard(string newWardCode, string newWardName)
+        {
+            // A room and a bed belong to one ward, so they are dropped when the code changes.
+            // With the same code only the name is refreshed, and room and bed are kept.
+            if (wardCode != newWardCode)
+            {
+                ClearRoom();
+            }
+            wardCode = newWardCode;
+            wardName = newWardName;
+            RefreshWardNameAndBedName();
+        }
+        /// <summary>
         /// 获取或设置 room
         /// </summary>       
         public string Room
         {
-            // Room holds the room's display text, while RoomId holds its id. The two are set
-            // independently, and changing one does not update the other.
+            // Room holds the room's display text, while RoomId holds its id. Setting one of the
+            // properties does not update the other; AssignRoom sets both.
             get { return room; }
             set { room = value; }
         }
         /// <summary>
+        /// 同时设置 roomId 和 room
+        /// </summary>
+        /// <param name="newRoomId">新的 roomId</param>
+        /// <param name="newRoom">新的 room</param>
+        public void AssignRoom(string newRoomId, string newRoom)
+        {
+            // The bed is dropped when the room changes, and kept when only the text does.
+            if (roomId != newRoomId)
+            {
+                ClearBed();
+            }
+            roomId = newRoomId;
+            room = newRoom;
+            RefreshWardNameAndBedName();
+        }
+        /// <summary>
         /// 获取或设置 bedName
         /// </summary>       
         public string BedName
@@ -186,6 +231,17 @@
             set { bedName = value; }
         }
         /// <summary>
+        /// 同时设置 bedId 和 bedName
+        /// </summary>
+        /// <param name="newBedId">新的 bedId</param>
+        /// <param name="newBedName">新的 bedName</param>
+        public void AssignBed(string newBedId, string newBedName)
+        {
+            bedId = newBedId;
+            bedName = newBedName;
+            RefreshWardNameAndBedName();
+        }
+        /// <summary>
         /// 获取或设置 playerName
         /// </summary>       
         public string PlayerName
@@ -198,11 +254,20 @@
         /// </summary>       
         public string WardNameAndBedName
         {
-            // WardNameAndBedName is stored on its own, not built from WardName and BedName.
-            // Changing either of those leaves this value as it was, so all three must be set
-            // together.
+            // WardNameAndBedName is stored on its own. Setting the WardName or BedName property
+            // leaves this value as it was; the methods that change the location rebuild it.
             get { return wardNameAndBedName; }
             set { wardNameAndBedName = value; }
+        }
+        /// <summary>
+        /// 由 wardName 和 bedName 重新生成 wardNameAndBedName
+        /// </summary>
+        private void RefreshWardNameAndBedName()
+        {
+            // A missing name counts as empty. With neither name the value is null, like any
+            // other unset string here.
+            string combined = wardName + bedName;
+            wardNameAndBedName = combined.Length == 0 ? null : combined;
         }
         /// <summary>
         /// 获取或设置 callNumber
@@ -222,5 +287,59 @@
             get { return enable; }
             set { enable = value; }
         }
+        /// <summary>
+        /// 判断 wardCode、roomId、bedId 是否与给定值全部相同
+        /// </summary>
+        public bool IsAt(string otherWardCode, string otherRoomId, string otherBedId)
+        {
+            return wardCode == otherWardCode
+                && roomId == otherRoomId
+                && bedId == otherBedId;
+        }
+        /// <summary>
+        /// 同时设置 ward、room、bed 的编号和名称
+        /// </summary>
+        /// <returns>wardCode、roomId、bedId 中任意一个改变时返回 true</returns>
+        public bool MoveTo(string newWardCode, string newWardName,
+            string newRoomId, string newRoom,
+            string newBedId, string newBedName)
+        {
+            // Only the ids decide the result. New names for the same place are stored too, but
+            // give false.
+            bool moved = !IsAt(newWardCode, newRoomId, newBedId);
+
+            // From ward down to bed, because each step may clear the levels below it.
+            AssignWard(newWardCode, newWardName);
+            AssignRoom(newRoomId, newRoom);
+            AssignBed(newBedId, newBedName);
+            return moved;
+        }
+        /// <summary>
+        /// 清除 ward、room、bed 的编号和名称
+        /// </summary>
+        public void ClearLocation()
+        {
+            wardCode = null;
+            wardName = null;
+            ClearRoom();
+            RefreshWardNameAndBedName();
+        }
+        /// <summary>
+        /// 清除 room 以及其下的 bed
+        /// </summary>
+        private void ClearRoom()
+        {
+            roomId = null;
+            room = null;
+            ClearBed();
+        }
+        /// <summary>
+        /// 清除 bed
+        /// </summary>
+        private void ClearBed()
+        {
+            bedId = null;
+            bedName = null;
+        }
     }
 }
